When the scroll list is built, its rows are not laid out, not bound to data and not hidden past the end of the data until the user scrolls to a different row. Changing the item total on a live list has the same problem: rows past the new end stay visible with stale data, and newly valid rows stay hidden. The rows should reflect the current data immediately in both cases.

Refresh works out the first row from the content's vertical offset. It rounds the offset to the nearest row and clamps it to 0..total-1. When it is not asked to update and that row equals m_first, it returns without touching any row. CreateItems ends with Refresh(false), which is where it goes wrong. On a fresh instance, or right after ClearItems, m_first is 0 and the content offset is 0. The computed first row is therefore 0, Refresh returns at once, and the new rows are never positioned, never receive UpdateData, and are never hidden. Every LateUpdate also calls Refresh(false) and gets the same early return. Nothing changes until a scroll moves the first row. Take 80-unit rows, 5 rows and a total of 10 at offset 0. Today all five rows sit wherever the prefab put them and carry only CreateData(i). The intended layout puts them at y 0, -80, -160, -240 and -320 and binds them to data indices 0 to 4. With an empty list, where the total is 0, all five rows remain active even though nothing should show.

UpdateItemTotal has the same problem. It sets m_total and resizes the content, but the visible rows are only re-evaluated once the first row changes. If a live list shrinks from 20 items to 3 while the first row is 0, rows 3 and 4 keep showing old data. Growing the list leaves rows hidden that should now show. A send-list caller updates the total on a list it already built, so this path probably gets real use.

For CreateItems, the fix is to force the refresh there. I am not adding a special case such as initialising m_first to -1. A sentinel would also leak into the firstItemIndex getter and into ClearItems, and a forced refresh states the intent directly. OnCalculationDone is still raised in the next LateUpdate. Callers that resize rows in that handler now see rows that are already placed and bound.

For UpdateItemTotal, I force a refresh only when isInited is true. Init calls UpdateItemTotal before CreateItems. At that point there are no rows to rebind, and CreateItems will do the binding itself. After ClearItems, isInited is false again, so a following Init, as a calendar caller does, stays cheap. I am not clamping the content offset here. Refresh already clamps the first row to the new total, and the snapping in LateUpdate eases the content back within range on the following frames. Callers that also call ReloadAllItemData after changing the total will bind the rows twice, which is harmless.

The behaviour a caller notices is that UpdateData now runs right away in both places. For the 20-to-3 example, the rows become: row 0 index 0, row 1 index 1, row 2 index 2, and rows 3 and 4 hidden. A test should build a list at offset 0 and check that every row received UpdateData with its index and sits at -index times the row height. It should then shrink and grow the total on a built list and check which rows are active.

@@ -88,6 +88,11 @@
         // The content height covers every data row so the ScrollRect can reach the end. For
         // example, 50 rows of 80 units give 4000.
         content.sizeDelta = new Vector2(content.sizeDelta.x, total * m_size);
+        // Rows that already exist are rebound at once: a smaller total hides rows past the new end
+        // and a larger one shows rows that were hidden, even when the first row stays the same.
+        // Before CreateItems there are no rows to rebind, so this is skipped.
+        if (isInited)
+            Refresh(true);
     }
 
     public void CreateItems()
@@ -102,7 +107,9 @@
         }
         isInited = true;
         m_calculating = true;
-        Refresh(false);
+        // Forced, since the first row is usually 0 here just as m_first is, and an unforced
+        // refresh would leave the new rows unplaced, unbound and shown past the total.
+        Refresh(true);
     }
 
     public void ClearItems()
